The "-N" node target only steers the tolerance for polygons. Polylines are always generalized once with the plain "-g" value, so a long road or river keeps far more nodes than the target asks for, even when "-x" allows a larger tolerance. Users who set "-N" to keep objects under a node limit get polygons that obey it and polylines that do not. The target should apply to polylines too. The search should live in one place so both object kinds behave the same. Runs without "-N" must produce exactly what they produce today.

Exec handles the store in two passes. The polyline loop calls Generalize.generalize_object on each s.polylines[o] with the fixed tolerance m, which is just this.meter. It passes the shared-point list and false for the extra-adhesive flag, then recalculates bounds. The polygon loop is much richer. When maxnode is above zero and the polygon has more nodes than the target, it makes two deep copies and generalizes them at m and at maxmeter. It then either keeps one of them or bisects the interval between them until the node count equals maxnode or the interval is no wider than difflimit. Polygons already at or below the target are left alone, and without a target every polygon is generalized once with m in place.

So the node target is a polygon-only feature. The maxnode field's own comment says "per polygon", and the Exec summary says polylines use a fixed tolerance. Nothing explains why polylines should be excluded. The search does not depend on anything polygon-specific. It only needs NodeCount, the deep-copy constructor, the generalizer and the two tolerances. The polyline and polygon lists both come out of the same FastRemoveList<Polynode> type, since gener_build_multiplelist accepts either. The same indexer assignment that replaces s.polygons[o] with a copy will therefore work for s.polylines[o].

The cause is plain structure: the search is written inline in the polygon loop, about a hundred lines deep. Reusing it for polylines by copying would double that block. So I will lift the search into a private method that takes one Polynode, the shared-point list and the extra-adhesive flag. It returns the object that should take the original's slot. Both loops then become a single assignment followed by CalculateBounds.

I also considered keeping the polygon code inline and adding a smaller, separate search for polylines. That invites the two paths to drift, and the existing bisection already has quirks I would have to reproduce. I will not try anything more ambitious either, such as searching one tolerance shared by all objects so adhesive edges stay consistent. That would change polygon results today, and the task asks for polylines to gain what polygons already have, not for polygon behaviour to change.

Inside the extracted method, the repeated "new Polynode(..., inhertied_and_geometry)" followed by generalize_object at some tolerance appears four times in the current loop: at m, at maxmeter, at each midpoint and at the final high. I will give that pattern its own small private helper that returns the generalized copy. This shortens the search and makes it obvious that the original object is never touched once a target is active. It stays the clean source for every further copy, as the existing comment promises.

The method must keep the polygon path bit-for-bit the same. Without a target it generalizes the passed object in place with this.meter and returns that same object. That matches the current else branch, where s.polygons[o] is modified and not replaced. With a target and a node count at or below it, the object is returned unchanged, as today. Otherwise it builds copies at meter and maxmeter. The current keep-the-meter-copy condition reads "nc <= nc2 || maxnode > nc || maxnode == nc". I fold the last two terms into "maxnode >= nc", which is the same predicate. The next test, "maxnode <= nc2", still picks the maxmeter copy.

The bisection keeps its start state. low is meter, high is maxmeter, nc is nc2 and the current result is the maxmeter copy. While nc differs from maxnode and the width exceeds difflimit, each step generalizes a fresh copy at the midpoint. The midpoint becomes low if the count is above maxnode and high otherwise. The current loop also has a separate "if (nc <= maxnode) high = mid;" ahead of an if/else that assigns high in exactly the same case, so it is redundant. The extracted loop keeps only the if/else. After the loop, a result that still has too many nodes is replaced by a copy generalized at high, exactly as now.

One subtle point is that the method reads this.maxmeter. Exec raises maxmeter to meter before any loop runs, and that assignment stays in place ahead of both loops. The polyline pass therefore sees the same adjusted upper bound as the polygon pass. The local m in Exec loses its last use once both loops go through the method, so I drop it rather than leave an unused variable.

For polylines the extra-adhesive flag passed to the method stays false. That matches both the current generalize call and the comment saying the polyline shared-point list is always built without extra-adhesive handling. The polygon call passes g as before. The shared-point list is still built before each loop and cleared after it, so the searches see the same list the single calls used to see.

The "-N" parser rejects values below three with the message "-N requires a positive integer greater than 2". The reason given is that polygons need three nodes. A polyline could in principle go down to two, but I keep the limit and the message unchanged. Loosening it would change which command lines are accepted, and a target of three is still meaningful for polylines. I only extend the comment to say the limit now covers polylines as well.

A worked example: take "-g 10 -x 100 -N 50" and a polyline with 500 nodes. Suppose generalizing it at 10 leaves 120 nodes and at 100 leaves 30. Today the polyline is generalized once at 10 and ends with 120 nodes, far above the target. With the shared search, 120 > 50 > 30 puts it in the bisection branch. With the default difflimit of 1.0, the interval [10, 100] halves at most seven times, down to about 0.7, and stops early if a midpoint lands on exactly 50. If the last midpoint is still above 50, the polyline is regenerated at high, whose count was at or below 50 when high was set. A second example is a polyline that already has 40 nodes. Today it is generalized at 10. Under the target it is left untouched, just as an equally small polygon is.

Without "-N", maxnode stays 0. Both loops then take the method's first branch and generalize each object in place with this.meter, using the same list, bounds box and flag as today, so output is unchanged. Edge cases worth a thought are an empty polyline list, where the loop simply does not run, and objects for which the maxmeter copy is not smaller than the meter copy. The existing "nc <= nc2" test already routes those to the meter copy, for polylines as well.

Documentation has to follow. The file header's sentence about the node search should say it covers polylines and polygons. The maxnode summary should say "per polyline and per polygon". The Exec summary's claim that polylines use a fixed tolerance becomes false and must be rewritten. The new methods get summaries in the same style as the others. The comment inside the polygon loop about small polygons being left unchanged moves into the method, where it now speaks of objects.

Tests should pin three things. First, a run without "-N" gives identical polylines and polygons to the current code. Second, a polygon case with "-N" and "-x" that reaches the bisection gives the same node count as before. Third, a polyline with more nodes than the target and a wide enough "-x" range ends at or below the target. A polyline already below the target should keep its original node list untouched.

@@ -3,8 +3,9 @@
  * generic mpw_function command interface. Create parses the "-g" value into a fresh instance, and
  * Parse then fills in that instance's optional settings. Exec first generalizes the polylines and
  * then the polygons. In adhesive modes it first gathers coordinates shared by several vertices and
- * passes them to Generalize.generalize_object. When a target node count is set, Exec searches for
- * a tolerance between the "-g" and "-x" values whose result meets that count.
+ * passes them to Generalize.generalize_object. When a target node count is set, Exec searches,
+ * for every polyline and polygon alike, for a tolerance between the "-g" and "-x" values whose
+ * result meets that count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// </summary>
         private double maxmeter;
         /// <summary>
-        /// Target node count per polygon from "-N". A value of 0 turns the search off.
+        /// Target node count per polyline and per polygon from "-N". A value of 0 turns the search
+        /// off.
         /// </summary>
         private int maxnode;
 
@@ -104,7 +106,8 @@
                     break;
                 case "-N":
                 case "-number_of_target_nodes":
-                    // Polygons need at least three nodes, so smaller targets are rejected.
+                    // Polygons need at least three nodes, so smaller targets are rejected. The
+                    // same limit applies to polylines, which share the target.
                     if (arg == null || !ParseHelper.test_long(arg, out n) || n < 3)
                     {
                         throw new Exception("-N requires a positive integer greater than 2");
@@ -332,16 +335,114 @@
             return;
         }
         /// <summary>
-        /// Runs the whole generalization over the store. Polylines are processed with a fixed
-        /// tolerance and no extra-adhesive handling, while polygons may use the node-count search.
+        /// Makes a deep copy of obj and generalizes the copy with the given tolerance. The original
+        /// is left untouched, so it can serve as the source for further copies.
+        /// </summary>
+        private Polynode gener_copy_at(Polynode obj, double tolerance, List<double> list, bool g)
+        {
+            Polynode copy;
+
+            copy = new Polynode(obj, Polynode.clone_deepness.inhertied_and_geometry);
+            Generalize.generalize_object(copy, tolerance, list,
+                                          -200.0, -200.0, 200.0, 200.0, g);
+            return copy;
+        }
+        /// <summary>
+        /// Generalizes one polyline or polygon and returns the object that should take its place.
+        /// Without a node target, obj is generalized in place with meter and returned. With a
+        /// target, an object already at or below it is returned unchanged, and otherwise a
+        /// generalized copy is returned whose tolerance is searched between meter and maxmeter.
+        /// Exec must have raised maxmeter to at least meter before this runs.
+        /// </summary>
+        private Polynode generalize_to_target(Polynode obj, List<double> list, bool g)
+        {
+            int nc, nc2;
+            double low, high;
+            Polynode tmp_p1, tmp_p2;
+
+            // Without a node target, every object is generalized once with meter.
+            if (maxnode <= 0)
+            {
+                Generalize.generalize_object(obj, this.meter, list,
+                                              -200.0, -200.0, 200.0, 200.0, g);
+                return obj;
+            }
+
+            // An object whose node count is already at or below the target is left unchanged.
+            nc = obj.NodeCount();
+            if (maxnode >= nc)
+            {
+                return obj;
+            }
+
+            // Both ends of the tolerance range are tried on deep copies, and the original stays
+            // untouched as the source for further copies.
+            tmp_p1 = gener_copy_at(obj, this.meter, list, g);
+            tmp_p2 = gener_copy_at(obj, this.maxmeter, list, g);
+            nc = tmp_p1.NodeCount();
+            nc2 = tmp_p2.NodeCount();
+
+            // The meter result is kept when it already meets the target, or when the larger
+            // tolerance does not give fewer nodes.
+            if (nc <= nc2 || maxnode >= nc)
+            { //m, vegul maxnode
+                return tmp_p1;
+            }
+            if (maxnode <= nc2)
+            {
+                return tmp_p2;
+            }
+
+            // Here the target lies strictly between the two counts, so bisection starts on
+            // [meter, maxmeter].
+            low = this.meter;
+            high = this.maxmeter;
+            nc = nc2;
+
+            // Without a bisection step the maxmeter copy is the result.
+            tmp_p1 = tmp_p2;
+            // Each step generalizes a fresh copy at the midpoint. For example, with meter=10,
+            // maxmeter=100 and difflimit=1, the interval halves from 90 down to about 0.7 in 7
+            // steps, unless the count hits maxnode exactly first.
+            while (nc != maxnode
+                   && high - low > this.difflimit)
+            {
+                double mid;
+
+                mid = (low + high) / 2;
+
+                tmp_p1 = gener_copy_at(obj, mid, list, g);
+                nc = tmp_p1.NodeCount();
+
+                // A midpoint with maxnode nodes or fewer becomes the new upper bound, and one
+                // with more becomes the new lower bound.
+                if (nc > maxnode)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            // If the last midpoint still has too many nodes, the object is generalized again at
+            // high. high's count was at or below maxnode when it was set.
+            if (nc > maxnode)
+            { //most low-t valszinuleg nincs feldolgozva!
+                tmp_p1 = gener_copy_at(obj, high, list, g);
+            }
+            return tmp_p1;
+        }
+        /// <summary>
+        /// Runs the whole generalization over the store. Polylines are processed without
+        /// extra-adhesive handling. Polylines and polygons both use the node-count search when a
+        /// target is set, and otherwise are generalized once with meter.
         /// </summary>
         public override int Exec(mpw_store s, run_result rr)
         {
             int o, j, p;
 
             System.Collections.Generic.List<double> list = null;
-
-            double m = this.meter;
 
             bool a = extra_adhesive || adhesive;
             bool g = extra_adhesive;
@@ -361,8 +462,8 @@
             }
             for (o = 0; o < s.num_polylines; o++)
             { //generalizalas:
-                Generalize.generalize_object(s.polylines[o], m, list,
-                                              -200.0, -200.0, 200.0, 200.0, false);
+                // A polyline may be replaced by a generalized copy when a node target is set.
+                s.polylines[o] = generalize_to_target(s.polylines[o], list, false);
                 s.polylines[o].CalculateBounds();
             }
             list = null;
@@ -418,110 +519,8 @@
             }
             for (o = 0; o < s.num_polygons; o++)
             { //generalizalas:
-                // When a node target is set, a polygon whose node count is already at or below the
-                // target is left unchanged.
-                if (maxnode > 0)
-                {
-                    int nc = s.polygons[o].NodeCount();
-                    if (maxnode < nc)
-                    {
-                        int nc2;
-                        double low;
-                        double high = maxmeter;
-                        Polynode tmp_p1, tmp_p2;
-
-                        tmp_p1 = new Polynode(s.polygons[o],
-                                              Polynode.clone_deepness.inhertied_and_geometry); ;
-                        tmp_p2 = new Polynode(s.polygons[o],
-                                              Polynode.clone_deepness.inhertied_and_geometry); ;
-
-                        // Both ends of the tolerance range are tried on deep copies, and the
-                        // original stays untouched as the source for further copies.
-                        Generalize.generalize_object(tmp_p1, m, list,
-                                                       -200.0, -200.0, 200.0, 200.0, g);
-                        Generalize.generalize_object(tmp_p2, maxmeter, list,
-                                                       -200.0, -200.0, 200.0, 200.0, g);
-                        nc = tmp_p1.NodeCount();
-                        nc2 = tmp_p2.NodeCount();
-
-                        // The meter result is kept when it already meets the target, or when the
-                        // larger tolerance does not give fewer nodes.
-                        if (nc <= nc2 || maxnode > nc || maxnode == nc)
-                        { //m, vegul maxnode
-                            tmp_p2 = null;
-                            s.polygons[o] = tmp_p1;
-                        }
-                        else if (maxnode <= nc2)
-                        {
-                            tmp_p1 = null;
-                            s.polygons[o] = tmp_p2;
-                        }
-                        else
-                        {
-                            // Here the target lies strictly between the two counts, so bisection
-                            // starts on [m, maxmeter].
-                            low = m;
-                            nc = nc2;
-
-                            // Without a bisection step the maxmeter copy is the result.
-                            tmp_p1 = tmp_p2;
-                            tmp_p2 = null;
-                            // Each step generalizes a fresh copy at the midpoint. For example,
-                            // with m=10, maxmeter=100 and difflimit=1, the interval halves from 90
-                            // down to about 0.7 in 7 steps, unless the count hits maxnode exactly
-                            // first.
-                            while (nc != maxnode
-                                   && high - low > this.difflimit)
-                            {
-                                double mid;
-
-                                tmp_p1 = null;
-                                tmp_p1 = new Polynode(s.polygons[o],
-                                                      Polynode.clone_deepness.inhertied_and_geometry); ;
-
-                                mid = (low + high) / 2;
-
-                                Generalize.generalize_object(tmp_p1, mid, list,
-                                                              -200.0, -200.0, 200.0, 200.0, g);
-                                nc = tmp_p1.NodeCount();
-
-                                // A midpoint with maxnode nodes or fewer becomes the new upper
-                                // bound, and one with more becomes the new lower bound.
-                                if (nc <= maxnode)
-                                {
-                                    high = mid;
-                                }
-                                if (nc > maxnode)
-                                {
-                                    low = mid;
-                                }
-                                else
-                                {
-                                    high = mid;
-                                }
-                            }
-                            // If the last midpoint still has too many nodes, the polygon is
-                            // generalized again at high. high's count was at or below maxnode when
-                            // it was set.
-                            if (nc > maxnode)
-                            { //most low-t valszinuleg nincs feldolgozva!
-                                tmp_p1 = null;
-                                tmp_p1 = new Polynode(s.polygons[o],
-                                                      Polynode.clone_deepness.inhertied_and_geometry); ;
-
-                                Generalize.generalize_object(tmp_p1, high, list,
-                                                              -200.0, -200.0, 200.0, 200.0, g);
-                            }
-                            s.polygons[o] = tmp_p1;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a node target, every polygon is generalized once with meter.
-                    Generalize.generalize_object(s.polygons[o], m, list,
-                                                  -200.0, -200.0, 200.0, 200.0, g);
-                }
+                // A polygon may be replaced by a generalized copy when a node target is set.
+                s.polygons[o] = generalize_to_target(s.polygons[o], list, g);
                 // Bounds are recalculated after any change, including replacement by a copy.
                 s.polygons[o].CalculateBounds();
             }
